A battle team's AI values can only be saved and restored for the whole team at once. Restoring from a list that covers one or two actors throws away the values of everyone else, and there is no way to get the record of a single actor on its own. We want to hand over the values of one actor, and to apply records for some actors while the rest of the team keeps what it has. Asking for an actor the team knows nothing about must say so and must not register that actor. Whole-team saving and restoring stay as they are.

The class keeps a list of entries, one actor id with its own WCGAIValueMgr each, and its exchange with the outside works on the full list only. As the file's header says, toAIInfo appends one record per entry in list order, and fromAIInfo replaces all entries with ones rebuilt from the records. Both suit a full snapshot and nothing smaller.

The loss on a partial restore comes from one statement. Once past its null check, fromAIInfo calls Clear on _m_lAIValueDic and then adds one entry per record. Whatever the records do not mention is gone. For a snapshot that is right, because an actor missing from the snapshot should not linger. For a handful of actors it is destructive.

Take a team with entries for actors 11 and 12, where 11 holds 5 at index 3, and a list with one record, for actor 12. Under the present lines fromAIInfo leaves a single entry, for 12. A later read of actor 11 finds nothing, creates an empty entry and reports whatever an empty store gives, so the 5 is lost. With mergeAIInfo the same list replaces only the store of actor 12, and actor 11 still answers 5.

I do not want to change fromAIInfo itself. WCGBattleTeam passes it the team record list and takes a replacement in return, and an empty list clearing the team is part of that behaviour. A flag parameter would put two opposite meanings behind one name, and a forgotten argument would wipe the team silently. A separate mergeAIInfo makes the choice readable at the call.

Writing the values one by one through setAIValue, as the tutorial window does, is no substitute. A record describes everything an actor holds, so a value the actor had before and the record lacks should disappear. Setting single indexes never removes anything. The merge therefore has to replace an actor's store as a whole, while leaving the other stores untouched.

That raises the question of how to refill an existing entry. Today the loop in fromAIInfo always calls WCGAIValueMgr.fromAIInfo on a store that has just been created. Whether that method empties a store that is already filled would still have to be checked, and I prefer not to depend on it. So loadInfo on the entry class takes the id, creates a new WCGAIValueMgr and loads the record into that. It is the counterpart of makeInfo, and the two sit next to each other.

Once loadInfo exists, the loop in fromAIInfo should use it too, so that a record becomes an entry in one place only. The result is the same as now: a new entry, the record's id, a fresh store filled from the record's value list. The one cost is that the field initializer's store is thrown away and a second one takes its place, which is a small allocation per record during a restore and nothing I would complicate the code for.

For the export side, the existing lookup is the obstacle. _getValueMgr appends an entry when it finds none, so using it to export an unknown actor would register that actor and then write an empty record for it, which the next team snapshot would carry along. I split the search out as _findValueInfo, which returns null on a miss, and _getValueMgr calls it before falling through to its append. Its callers see the same first match and the same creation on a miss.

toActorAIInfo then builds on the pure search. For actor 12 in the example it appends one record and returns true. For actor 99, which has no entry, it returns false, the list it was given stays as it was, and no entry for 99 appears. Under the present code the only route to one actor's record is to export the whole team and pick through the result. A null list also gives false, since nothing could be written; that follows the tolerance for null that fromAIInfo already shows.

One wrinkle deserves a comment. Because getAIValue creates an entry for an actor it does not know, a read of actor 99 followed by toActorAIInfo gives true and a record with no values set by anyone. I leave the read as it is, since changing it would alter what a team snapshot contains, and state the consequence in the comment above getAIValue.

Repeated ids need a defined answer. The list may hold two entries for one id when fromAIInfo was given such records, and lookups use the first. The export and the merge go through the same search, so they act on the first entry and leave the later one alone; values read after a merge are then the merged ones. When the merged list itself names an id twice, the second record finds the entry the first one filled and replaces it, so the last record wins. That differs from a full restore, where the first of two copies answers reads, but for updates the later one is the natural winner, and the comment says so.

The merge keeps an existing entry at its position and appends actors it has not met, so the order of a later team export changes only by additions at the end. An empty list changes nothing, in contrast to fromAIInfo, and a null list is ignored by both. I add no check for a null record inside the list; fromAIInfo has none either, and such a record fails there as well. In the merge, records before the bad one would already be applied.

Tests should pin down the contrast first: the same one-record list through fromAIInfo leaves one entry, and through mergeAIInfo leaves the other actor's values intact. Next comes an actor whose old store has an index the record lacks, to show that the old value does not survive. Then an unknown actor passed to toActorAIInfo, checking false, an unchanged list and an unchanged team export afterwards. A record exported from one team and merged into another should read back with the same values, and a list with a repeated id should end with the last record's values.

@@ -4,7 +4,8 @@
  * entry that holds its id and its own WCGAIValueMgr. Reads and writes go through _getValueMgr,
  * which finds the entry by linear search and appends a new one on a miss. toAIInfo appends one
  * record per entry in list order, and fromAIInfo replaces all entries with ones rebuilt from
- * records.
+ * records. toActorAIInfo and mergeAIInfo cover part of a team: the first writes the record of one
+ * actor, the second replaces only the actors named by its records and keeps all others.
  */
 using System.Collections.Generic;
 
@@ -41,18 +42,30 @@
             valueMgr.toAIInfo(info.getAiValueList());
             return info;
         }
+
+        /// <summary>
+        /// Takes the actor id and all values from a record. The values go into a new store, so
+        /// nothing this entry held before survives.
+        /// </summary>
+        public void loadInfo(ZALSALIO.p010_BattleOp.ZALSALIO_010_002_Iner_TeamActorAIValue _info)
+        {
+            actorId = _info.getActorId();
+            valueMgr = new WCGAIValueMgr();
+            valueMgr.fromAIInfo(_info.getAiValueList());
+        }
     }
 
     /// <summary>
     /// Despite the name this is a list, so lookups are linear and entries keep insertion order.
     /// _getValueMgr never adds a second entry for an id, but fromAIInfo copies records as given, so
-    /// repeated ids are possible; lookups then use the first match.
+    /// repeated ids are possible; lookups then use the first match. toActorAIInfo and mergeAIInfo
+    /// also act on the first match only and leave later entries for that id as they are.
     /// </summary>
     private List<WCGBattleTeamAIValueInfo> _m_lAIValueDic = new List<WCGBattleTeamAIValueInfo>();
 
     /// <summary>
     /// Reading an actor with no entry still creates and keeps an empty entry for it, so a get can
-    /// grow the list.
+    /// grow the list. From then on toActorAIInfo treats the actor as known.
     /// </summary>
     public int getAIValue(long _actorId, int _idx)
     {
@@ -83,6 +96,27 @@
         }
     }
 
+    /// <summary>
+    /// Appends the record of one actor and returns true. Returns false and adds nothing when the
+    /// actor has no entry or _recList is null; unlike getAIValue it never creates an entry.
+    /// </summary>
+    public bool toActorAIInfo(long _actorId, List<ZALSALIO.p010_BattleOp.ZALSALIO_010_002_Iner_TeamActorAIValue> _recList)
+    {
+        if (_recList == null)
+        {
+            return false;
+        }
+
+        WCGBattleTeamAIValueInfo valueInfo = _findValueInfo(_actorId);
+        if (valueInfo == null)
+        {
+            return false;
+        }
+
+        _recList.Add(valueInfo.makeInfo());
+        return true;
+    }
+
     public void fromAIInfo(List<ZALSALIO.p010_BattleOp.ZALSALIO_010_002_Iner_TeamActorAIValue> _data)
     {
         if (_data == null)
@@ -95,12 +129,44 @@
         _m_lAIValueDic.Clear();
         for (int i = 0; i < _data.Count; i++)
         {
-            var d = _data[i];
             WCGBattleTeamAIValueInfo valueInfo = new WCGBattleTeamAIValueInfo();
-            valueInfo.actorId = d.getActorId();
-            valueInfo.valueMgr.fromAIInfo(d.getAiValueList());
+            valueInfo.loadInfo(_data[i]);
             _m_lAIValueDic.Add(valueInfo);
         }
+    }
+
+    /// <summary>
+    /// Replaces the values of the actors named in _data, appends actors not met before and keeps
+    /// every other entry. If an id comes more than once in _data, the last record wins.
+    /// </summary>
+    public void mergeAIInfo(List<ZALSALIO.p010_BattleOp.ZALSALIO_010_002_Iner_TeamActorAIValue> _data)
+    {
+        if (_data == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < _data.Count; i++)
+        {
+            var d = _data[i];
+            _getValueMgr(d.getActorId()).loadInfo(d);
+        }
+    }
+
+    /// <summary>
+    /// Returns the first entry whose actorId matches, or null; never changes the list.
+    /// </summary>
+    protected WCGBattleTeamAIValueInfo _findValueInfo(long _actorId)
+    {
+        for (int i = 0; i < _m_lAIValueDic.Count; i++)
+        {
+            if (_m_lAIValueDic[i].actorId == _actorId)
+            {
+                return _m_lAIValueDic[i];
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -109,14 +175,10 @@
     /// </summary>
     protected WCGBattleTeamAIValueInfo _getValueMgr(long _actorId)
     {
-        WCGBattleTeamAIValueInfo valueMgr = null;
-        for (int i = 0; i < _m_lAIValueDic.Count; i++)
+        WCGBattleTeamAIValueInfo valueMgr = _findValueInfo(_actorId);
+        if (valueMgr != null)
         {
-            valueMgr = _m_lAIValueDic[i];
-            if (valueMgr.actorId == _actorId)
-            {
-                return valueMgr;
-            }
+            return valueMgr;
         }
 
         valueMgr = new WCGBattleTeamAIValueInfo();
